On the last dish of a meal, the seat's progress bar is already full about a second before the dish is cleared, so players see a finished bar beside food that is still there. The bar should fill evenly until the dish is done, with meal length unchanged.

For the last dish, EatDish takes one second off eatTime, runs SetProgress for the shortened time, calls customer.Big() and then waits one second before HideLastDish and SetTrash run. SetProgress always grows the bar from 0 to 1 over the time it is given and knows nothing of that extra second. The bar therefore reports completion too early and stands still at full height, while every earlier dish clears as its bar tops out.

Simply passing the full eating time to SetProgress would straighten the bar, but Big would then fire at the end instead of one second before it. I keep the two phases and give SetProgress an upper limit for the fill: 1 for ordinary dishes, and the timed part's share of the whole for the last one. A second small coroutine replaces the plain wait and carries the bar from that limit to 1. It uses a local clock rather than the _timer field, because SpeedUpEat probably moves that field forward, and the second after Big is not shortened by it today.

Take a last dish of 6 seconds. At present the bar is at one half after 2.5 seconds, full after 5, and frozen for the sixth. With the limit at 5/6, it is at about 0.42 after 2.5 seconds, about 0.83 after 5, and full at 6. A very short dish of 0.8 seconds leaves a timed part of -0.2. Today SetProgress skips its loop, so the bar keeps whatever height it had before. Clamping the timed part at zero makes the limit 0, so the bar climbs from empty to full during the closing second, and the divisor can never be zero.

If the timer jumps past the end of the timed part, the clamp still stops the bar at the limit, so it never overshoots and then drops back. A test should pin down that limit, the full bar at the end, Big still coming about one second before the plate goes, and earlier dishes filling from 0 to 1 as before. The public signature of EatDish stays as it is, so callers need no change.

@@ -84,15 +84,18 @@
     eatTime *= 1 - (unlockTableInfo.GetDecEatTimePercent(unlockTableInfo.UsedItemId) + model.DecCustomerEatTime) / 100f;
 
     for (int i = 0; i < dishCount; i++) {
+      float fillEnd = 1;
       // The last dish runs 1 s shorter to leave room for the 1 s wait after Big, keeping its total
-      // length.
+      // length. The bar stops short by the same share: 5 s plus 1 s stops at 5/6.
       if (i == dishCount - 1) {
         eatTime -= 1;
-      }
-      yield return this.StartCoroutine(this.SetProgress(eatTime));
+        float timedPart = Mathf.Max(0f, eatTime);
+        fillEnd = timedPart / (timedPart + 1);
+      }
+      yield return this.StartCoroutine(this.SetProgress(eatTime, fillEnd));
       if (i == dishCount - 1) {
         customer.Big();
-        yield return new WaitForSeconds(1f);
+        yield return this.StartCoroutine(this.FinishProgress(fillEnd));
       }
 
       this.Table.HideLastDish(this.seatIndex);
@@ -111,16 +114,30 @@
   }
 
   /// <summary>
-  /// Restarts the timer and grows the bar's height from 0 to 1 over time seconds; a time of 0 or
-  /// less finishes at once.
-  /// </summary>
-  private IEnumerator SetProgress(float time) {
+  /// Restarts the timer and grows the bar's height from 0 to fillEnd over time seconds; a time of
+  /// 0 or less finishes at once.
+  /// </summary>
+  private IEnumerator SetProgress(float time, float fillEnd) {
     this._timer = 0;
 
     while (this._timer < time) {
       this._timer += Time.deltaTime;
-      float fillAmount = Mathf.Clamp01(this._timer / time);
+      float fillAmount = Mathf.Clamp01(this._timer / time) * fillEnd;
       this.progressFill.size = new Vector2(1, fillAmount);
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Grows the bar's height from fillStart to 1 during the 1 s after Big. Keeps its own clock, so
+  /// SpeedUpEat does not shorten that second.
+  /// </summary>
+  private IEnumerator FinishProgress(float fillStart) {
+    float elapsed = 0;
+
+    while (elapsed < 1) {
+      elapsed += Time.deltaTime;
+      this.progressFill.size = new Vector2(1, Mathf.Lerp(fillStart, 1, elapsed));
       yield return null;
     }
   }
